A shop login always answers with the full context: the clerk list, the payment methods and the price list are all queried and returned, even when the client has no use for some of them. A client that only needs to know who logged in and to which shop cannot ask for less. Let a login request carry an optional "omit" field, a comma-separated string naming any of DianYuan, CashierWay and UserPrice, and leave those lists unfilled. The shop's own price value must still be set. An unknown name should give a clear login error. Requests without the field must behave as they do now.

After a login has passed its checks, SetUserContext fills the context, and Login wraps that context in GenRet.Success with the text 登录成功. The filling has no conditions at all. It queries DianYuan for the clerks of the shop, asks PosJSService for the payment methods, and takes the price list from UserPriceService. All three results are put on the object that goes back to the client.

The cause is simply that the method receives nothing but the context, so it has no way of knowing what the caller wants. Login reads usercode, password and token from the JSON object and nothing that describes the wanted answer. A client that just checks in a user therefore pays for the clerk and payment queries and for the transfer of all three lists, each time.

The request is the right place for the choice. The login controller passes the request object straight to Login as its only argument, so an extra field reaches this code without any change to the method's signature. An optional parameter on Login would compile too, but the controller would then have to learn to fill it, and the choice belongs to the client anyway. So Login keeps its shape and reads one more string, called omit.

I prefer naming what to leave out over naming what to include. With an include list, an absent field would have to mean everything while an empty one would suggest nothing, and that is an easy trap. With omit, absent, null and blank all mean the same thing: leave nothing out. That is exactly today's behaviour, so existing clients need no special branch.

For the accepted names I take the property names on the context: DianYuan, CashierWay and UserPrice. They are probably what a client sees in the answer, unless the serializer renames them, so there is no second vocabulary to learn. The comparison ignores case, because the request keys are themselves lower case and someone will surely write cashierway. Spaces around a name are trimmed, and pieces that are empty after trimming are dropped, so a stray comma does no harm.

A comma-separated string also fits the way the other fields are read, with data.Value&lt;string&gt;. A JSON array would arguably be tidier, but it would need its own reading code beside three plain string reads. An array sent in omit fails in the conversion to string, as an array sent in usercode does now. I accept that, since the field is defined as a string.

UserPrice needs more care than the other two. The list is not only returned, it is also the source for ShopInfo.JGSDValue, which is found by matching Code against the upper-cased JGSD. If omitting it skipped the GetUserPrice call, the shop would come back without its price value, and that value is part of the shop information rather than of the list. So the prices are always read into a local variable, the lookup runs on that variable, and only the assignment to the context depends on the request. Omitting UserPrice therefore makes the answer smaller but saves no query, whereas omitting DianYuan or CashierWay saves its query as well.

An unknown name has to be answered rather than ignored. If a typing mistake were skipped silently, the client would keep getting the full list and nobody would learn why. Login already reports problems through GenRet.Error with a text starting 对不起, so I use the same form and append the offending name. The check sits directly after the fields are read and before the user query, because it concerns only the request. Only a request that uses the new field wrongly can meet it, so the other errors keep their order for everyone else.

Take a request without omit. Today all three lists are filled and JGSDValue is set. With the option in place, the parsed array is empty, no name is unknown, every condition lets the load through, and the result is the same. Now take omit with the value " cashierway , UserPrice". Today the field is not read and all three lists come back. Afterwards it parses to cashierway and UserPrice, the clerks are loaded, the payment query is not made, the price list stays off the context, and a shop with JGSD "a1" still gets the Value of the entry whose Code is "A1". With "DianYuan,Shop" the login stops with 对不起,不支持的省略项:Shop.

An omitted list is left untouched, not replaced by an empty one. For the client that distinguishes "not asked for" from "this shop has no clerks", which an empty list would blur. It does mean the property keeps whatever a fresh AppUserContext_Shop holds, most likely null. Any later code that takes the context from the login result and walks one of these lists still has to be checked, though it can only be affected when a client has asked for the omission.

The names are needed in two places, in the check for unknown ones and in the conditions around the loading, so I keep them as constants with one array over them. A single case-insensitive helper serves both uses, which keeps the check and the loading from drifting apart. System.Linq and System are already imported, so the parsing needs nothing new. The comments that describe the login and the filling of the context have to mention the option, since the context is no longer always complete.

A test should pin down that a missing, null or blank omit, including " , ", fills all three lists. Each name on its own should leave only its own list unfilled, in any letter case. Omitting UserPrice should still give the same JGSDValue as a full login. Finally, an unknown name should return the error with that name in it, also when it stands beside a valid one.

@@ -3,6 +3,8 @@
  * and loads the user row by login name. It then checks the active flag and the encrypted password,
  * and resolves the user's organization to a shop code and shop record. The first failed check
  * returns a GenRet error; otherwise the result is a success that wraps the filled context.
+ * A request may name context lists in its optional "omit" field; those lists are left unfilled,
+ * and a name that is not known is refused before the user row is read.
  * User_Shop is the row model the login query maps into through its column aliases.
  */
 using Bralalia.Core;
@@ -14,11 +16,30 @@
 {
     public class User_ShopService : ServiceBase<User_Shop>
     {
+        // Names accepted in the "omit" field of a login request. Each one is the name of the
+        // AppUserContext_Shop property that is then left unfilled.
+        private const string OmitDianYuan = "DianYuan";
+        private const string OmitCashierWay = "CashierWay";
+        private const string OmitUserPrice = "UserPrice";
+        private static readonly string[] OmittableLists = { OmitDianYuan, OmitCashierWay, OmitUserPrice };
+
+        /// <summary>
+        /// Reads usercode, password and token, plus the optional omit: a comma-separated string of
+        /// context lists the client does not need. Without omit every list is filled.
+        /// </summary>
         public Object Login(Newtonsoft.Json.Linq.JObject data) 
         {
             var userCode = data.Value<string>("usercode");
             var password = data.Value<string>("password");
             var token = data.Value<string>("token");
+            var omitted = ParseOmitted(data.Value<string>("omit"));
+
+            //检查省略项
+            var unknown = omitted.FirstOrDefault(name => !ContainsName(OmittableLists, name));
+            if (unknown != null)
+            {
+                return GenRet.Error("对不起,不支持的省略项:" + unknown);
+            }
 
             //用户登录
             ParamQuery pc = ParamQuery.Instance().Select("USER_ID AS UserID,USER_LOGIN_NAME AS UserCode,USER_NAME AS UserName,USER_LOGIN_PASSWD AS PassWord,USER_ORG_ID AS OrgID,USER_ACTIVE AS IsActive")
@@ -72,7 +93,7 @@
                 ShopInfo=ShopInfo
             };
             //应用用户
-            SetUserContext(appUserContext);
+            SetUserContext(appUserContext, omitted);
 
             //返回user对象
             return GenRet.Success("登录成功", appUserContext);
@@ -80,26 +101,55 @@
         }
 
         /// <summary>
+        /// Splits the omit field into trimmed names. Null, blank and stray commas give no names.
+        /// </summary>
+        private static string[] ParseOmitted(string omit)
+        {
+            return (omit ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            return names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Must run after ShopInfo is set, because the clerk query filters on ShopInfo.ShopCode and
-        /// the price lookup reads ShopInfo.JGSD.
+        /// the price lookup reads ShopInfo.JGSD. Lists named in omitted are left unfilled, but
+        /// ShopInfo.JGSDValue is set in every case.
         /// </summary>
-        private void SetUserContext(AppUserContext_Shop appUserContext)
+        private void SetUserContext(AppUserContext_Shop appUserContext, string[] omitted)
         {
             ParamQuery pc;
             //营业员
-            pc = Bralalia.Core.ParamQuery.Instance().Select("DYDM,DYMC,XZDM,Isnull(DYXB,'0') AS Sex,ZDZK")
-                .From("DianYuan").AndWhere("XZDM","0").AndWhere("KHDM",appUserContext.ShopInfo.ShopCode);
-            appUserContext.DianYuan = new DianYuanService().GetModelList(pc);
+            if (!ContainsName(omitted, OmitDianYuan))
+            {
+                pc = Bralalia.Core.ParamQuery.Instance().Select("DYDM,DYMC,XZDM,Isnull(DYXB,'0') AS Sex,ZDZK")
+                    .From("DianYuan").AndWhere("XZDM","0").AndWhere("KHDM",appUserContext.ShopInfo.ShopCode);
+                appUserContext.DianYuan = new DianYuanService().GetModelList(pc);
+            }
 
             //收银方式
-            pc = Bralalia.Core.ParamQuery.Instance().Select("JSDM,JSMC,XZDM,JSZL");
-            appUserContext.CashierWay=new PosJSService().GetModelList(pc);
+            if (!ContainsName(omitted, OmitCashierWay))
+            {
+                pc = Bralalia.Core.ParamQuery.Instance().Select("JSDM,JSMC,XZDM,JSZL");
+                appUserContext.CashierWay=new PosJSService().GetModelList(pc);
+            }
 
             //设置价格参数
-            appUserContext.UserPrice = new UserPriceService().GetUserPrice();
+            // The prices are read even when UserPrice is omitted, because JGSDValue comes from them.
+            var userPrice = new UserPriceService().GetUserPrice();
+            if (!ContainsName(omitted, OmitUserPrice))
+            {
+                appUserContext.UserPrice = userPrice;
+            }
             // The match is case-sensitive on Code after upper-casing JGSD, so JGSD "a1" matches
             // Code "A1" but not "a1".
-            appUserContext.ShopInfo.JGSDValue = appUserContext.UserPrice.Find(price => price.Code.Equals(appUserContext.ShopInfo.JGSD.ToUpper())).Value;
+            appUserContext.ShopInfo.JGSDValue = userPrice.Find(price => price.Code.Equals(appUserContext.ShopInfo.JGSD.ToUpper())).Value;
         }
     }
     /// <summary>
